The MOTD and rules tests repeat the same checks in several places, written out by hand each time. They check that staff text was saved under Texts and not under Config. They fetch the list of players who have not accepted the rules and look for a name. They look for a switch's JSON pair in the settings file. Each copy spells out paths or JSON text, so a typo in one copy would quietly weaken that test. The tests should state these checks once and reuse them, with every assertion still exactly as strict as today.

These tests check what the plug-in saves and answers through a handful of low-level calls: File.ReadAllText, ModFile, Settings() and Say. Several of those calls are repeated almost word for word in different tests, each time with the path or JSON fragment spelled out in full. The file itself points to three recurring checks.

The first check is about staff-edited text. MotdSetByStaffIsShownAtANewPlayersLogin and RulesChangedByStaffShowInRules each do three things. They read the original file with File.ReadAllText(ModFile("Texts/<name>.txt")) so they can restore it. They assert that the same path now holds exactly the new text. They assert that File.Exists(ModFile("Config/<name>.txt")) is false. The only difference between the two is the word Motd or Rules, yet the paths are typed four times each. MotdCommandsAreRefusedWhileTheModuleIsDisabled reads the Motd path a fifth time.

The second check is the rules list. ForcedPassPhraseRefusesAWrongOneAndAcceptsTheRightOne and AcceptanceWithoutPassPhraseRestsOnTheConfirmation call Say(admin, "/welbeto-RulesPlayers", "Server Rules Module:") three times in total. Each time they wrap the result in Assert.Contains or Assert.DoesNotContain with a player name. What the test means is "this player is still pending" or "this player is no longer pending", but the command text and the expected header have to be copied each time.

The third check is switch persistence. RulesSwitchesAreSavedAndRefuseARepeat builds $"\"{setting}\": true" and later $"\"{setting}\": false" by hand and looks for each in Settings(). The two lines differ only in the literal, and a later test that wants to check a saved switch would copy the same pattern again.

I plan to add four small static helpers next to the existing Switch, Settings and LoginAndGreet. SavedText(name) reads Texts/{name}.txt. AssertTextSaved(name, expected) asserts Equal on that text and asserts that Config/{name}.txt does not exist. AssertSetting(setting, value) asserts that Settings() contains the JSON pair. AssertRulesPending(admin, name, pending) runs the RulesPlayers command and asserts either Contains or DoesNotContain, depending on the flag. These helpers follow the file's existing approach, where the fiddly details live in short static methods with summary comments and the tests read as steps.

AssertSetting has one trap to avoid: it must not interpolate the bool directly. In C#, {value} with a bool gives "True" or "False". The settings file stores lower-case JSON, and the current assertions look for lower-case text. If I interpolated the bool, Settings() would never contain "\"ForcePassPhrase\": True" and the check would fail for the wrong reason. So the helper picks the literal with a conditional, value ? "true" : "false". I will say why in its summary so nobody "simplifies" it later. For setting "ForcePassPhrase" and value true, the current code searches Settings() for "ForcePassPhrase": true, and the helper builds exactly that same string. For value false, both search for "ForcePassPhrase": false. The whitespace stays a single space after the colon, just as in the lines being replaced.

AssertTextSaved("Motd", "Welcome to the motd test") runs the same two assertions as today. It asserts Equal against the content of Texts/Motd.txt and asserts False on File.Exists for Config/Motd.txt. With "Rules" and "Be kind to the test players" it checks Texts/Rules.txt and Config/Rules.txt. The assertions keep their order and their failure messages, so a failure still points at the same fact. The comment in the Motd test, "The message is saved under Texts, and no copy appears under Config", no longer sits above two spelled-out lines. I will move its wording into the helper's summary and keep a short call-site comment.

For AssertRulesPending I take the result of Say with var and pass it on unchanged. Overload resolution for Assert.Contains and Assert.DoesNotContain is then the same as in the current inline calls, whatever Say returns. That is probably a string, given how the present assertions use it. The helper has to call Say itself, not take the text as an argument. The tests rely on the list being fetched at that moment: after the failed accepts, and again after the successful one. If the caller fetched the list once and reused it, that timing would be lost. Inside the helper, each call still sends the command at the point where the test calls it.

I considered going further and folding the save-and-restore of the text files into a helper that takes an Action and restores the file in its own finally. The cleanup in the two tests differs, though. The Motd test switches the module off afterwards, and the Rules test reloads. Wrapping the body would add a lambda and a second try level around long test bodies, and the tests would become harder to read, not easier. Reading the original text through SavedText already removes the spelled-out path. Restoring with File.WriteAllText on the same ModFile path is a single line in each finally, so I leave it as it is.

I also leave the Regex check in LoginRepairsSpecialtyPointsAndLogsTheAddress alone. It allows any whitespace between the opening brace and the nested "ModuleEnabled" key, and it only reads a value to decide on cleanup. It is a different kind of check from AssertSetting's exact pair. PassPhraseRulesRefuseBadPhrases looks for a quoted string value, not a bool, and it checks absence rather than presence, so it does not fit AssertSetting either. Bending the helper to cover both cases would need extra parameters for little gain.

Edge cases stay as before. If Texts/Motd.txt is missing, SavedText throws at the same point the inline ReadAllText would, before the try, so the finally does not run and the file is not overwritten. The refused-command test still joins the Motd text with Settings() and asserts that "Not while disabled" appears in neither. Only the way the Motd text is read changes. In AssertRulesPending the name is passed through unchanged, so "rules_pass_player" and "rules_ask_player" are matched exactly as now.

No command text, expected reply or file path changes, so the tests drive the plug-in exactly as before, and they still prove the same facts. A file saved in the wrong place still makes the Exists assertion fail. A switch saved with the wrong value still makes AssertSetting fail. A player left on or dropped from the list at the wrong time still makes AssertRulesPending fail. No assertion is removed or loosened. Each inline pair becomes one call that runs the same pair of assertions.

The change touches the helper block and the two staff-text tests, where the read, the Equal and the Exists lines sit close together. It also touches the refused-command test's combined read, the two rules-list assertions in the pass-phrase test, the one in the confirmation test, and the two persistence checks in the switch test. Nothing outside this test class calls these private helpers, and the Server helpers are used exactly as before.

@@ -36,6 +36,41 @@
 		/// </summary>
 		static string Settings() => File.ReadAllText(ModFile("Config/Settings.json"));
 
+		/// <summary>Reads a text file under Texts in the mod folder, such as Motd or Rules.</summary>
+		static string SavedText(string name) => File.ReadAllText(ModFile($"Texts/{name}.txt"));
+
+		/// <summary>
+		/// Checks that a text set by staff was saved under Texts with exactly the given content,
+		/// and that no copy of it appears under Config.
+		/// </summary>
+		static void AssertTextSaved(string name, string expected)
+		{
+			Assert.Equal(expected, SavedText(name));
+			Assert.False(File.Exists(ModFile($"Config/{name}.txt")));
+		}
+
+		/// <summary>
+		/// Checks that a switch is saved in the settings file with the given value. The value is
+		/// written out in lower case as the JSON stores it, because a bool would print as "True".
+		/// </summary>
+		static void AssertSetting(string setting, bool value)
+		{
+			Assert.Contains($"\"{setting}\": {(value ? "true" : "false")}", Settings());
+		}
+
+		/// <summary>
+		/// Asks for the list of players who have not accepted the rules, at the moment of the call,
+		/// and checks whether the named player is on it.
+		/// </summary>
+		static void AssertRulesPending(User admin, string name, bool pending)
+		{
+			var list = Say(admin, "/welbeto-RulesPlayers", "Server Rules Module:");
+			if (pending)
+				Assert.Contains(name, list);
+			else
+				Assert.DoesNotContain(name, list);
+		}
+
 		/// <summary>Logs the user in and waits until the login handler has greeted them.</summary>
 		static string[] LoginAndGreet(string name, string ip = "127.0.0.1")
 		{
@@ -58,14 +93,13 @@
 		{
 			var admin = Login("motd_admin", admin: true);
 			// The original text is kept so the finally block can write it back.
-			string text = File.ReadAllText(ModFile("Texts/Motd.txt"));
+			string text = SavedText("Motd");
 			try
 			{
 				Switch(admin, "/welbeto-MotdEnable");
 				Say(admin, "/welbeto-MotdSetMsg Welcome to the motd test", "You have <color=#FFFF00>updated</color> MOTD text.");
-				// The message is saved under Texts, and no copy appears under Config.
-				Assert.Equal("Welcome to the motd test", File.ReadAllText(ModFile("Texts/Motd.txt")));
-				Assert.False(File.Exists(ModFile("Config/Motd.txt")));
+				// The message is saved under Texts only.
+				AssertTextSaved("Motd", "Welcome to the motd test");
 				Say(admin, "/welbeto-MotdShow", ": Welcome to the motd test");
 
 				// A player logging in for the first time sees the new text at the end of a
@@ -129,7 +163,7 @@
 
 			Say(admin, command, "Module <color=yellow>MOTD</color> is currently <color=red>disabled</color>");
 			// Joining both files lets one assertion show that the refused text reached neither.
-			Assert.DoesNotContain("Not while disabled", File.ReadAllText(ModFile("Texts/Motd.txt")) + Settings());
+			Assert.DoesNotContain("Not while disabled", SavedText("Motd") + Settings());
 		}
 
 		[Fact]
@@ -137,14 +171,13 @@
 		{
 			var admin = Login("rules_set_admin", admin: true);
 			var player = Login("rules_set_player");
-			string text = File.ReadAllText(ModFile("Texts/Rules.txt"));
+			string text = SavedText("Rules");
 			try
 			{
 				// A plain player is refused.
 				Say(player, "/welbeto-SetRules No rules at all", "Denied.");
 				Say(admin, "/welbeto-SetRules Be kind to the test players", "You have <color=#FFFF00>updated</color> Rules text.");
-				Assert.Equal("Be kind to the test players", File.ReadAllText(ModFile("Texts/Rules.txt")));
-				Assert.False(File.Exists(ModFile("Config/Rules.txt")));
+				AssertTextSaved("Rules", "Be kind to the test players");
 
 				Say(player, "/welbeto-Rules", "Server Rules: Be kind to the test players");
 			}
@@ -173,13 +206,13 @@
 				// stays on the list of those who have not accepted.
 				Say(player, "/welbeto-RulesAccept apple", "ERROR</color> Wrong or empty PassPhrase.");
 				Say(player, "/welbeto-RulesAccept", "Acceptance failed!");
-				Assert.Contains("rules_pass_player", Say(admin, "/welbeto-RulesPlayers", "Server Rules Module:"));
+				AssertRulesPending(admin, "rules_pass_player", true);
 
 				// The upper-case phrase is accepted although the set phrase is mixed case, so the
 				// check ignores case. A second accept is refused as a repeat.
 				Say(player, "/welbeto-RulesAccept KIWIFRUIT", "Acceptance succeeded!");
 				Say(player, "/welbeto-RulesAccept KIWIFRUIT", "You have already accepted server rules.");
-				Assert.DoesNotContain("rules_pass_player", Say(admin, "/welbeto-RulesPlayers", "Server Rules Module:"));
+				AssertRulesPending(admin, "rules_pass_player", false);
 			}
 			finally
 			{
@@ -201,7 +234,7 @@
 			player.Player.ConfirmAnswer = false;
 			Say(player, "/welbeto-RulesAccept anything", "PassPhrase not required on this server, omitting.");
 			WaitMessage(player, "Rules have been rejected.");
-			Assert.Contains("rules_ask_player", Say(admin, "/welbeto-RulesPlayers", "Server Rules Module:"));
+			AssertRulesPending(admin, "rules_ask_player", true);
 
 			player.Player.ConfirmAnswer = true;
 			Say(player, "/welbeto-RulesAccept", "Acceptance succeeded!");
@@ -235,7 +268,7 @@
 			try
 			{
 				Say(admin, $"/welbeto-{command} true", "You have <color=#FFFF00>enabled</color>");
-				Assert.Contains($"\"{setting}\": true", Settings());
+				AssertSetting(setting, true);
 				Say(admin, $"/welbeto-{command} true", "is already enabled.");
 			}
 			finally
@@ -245,7 +278,7 @@
 				// is refused.
 				Say(admin, $"/welbeto-{command} false", "You have <color=#FFFF00>disabled</color>");
 			}
-			Assert.Contains($"\"{setting}\": false", Settings());
+			AssertSetting(setting, false);
 			Say(admin, $"/welbeto-{command} false", "is already disabled.");
 		}
 
